Form link filtering works in silence. When a parent or linked form is missing from the choices, nothing says which default check dropped it, why a foreign link survived, or why an entry was offered a particular set of scratchpad links. Filter registration is just as quiet: a type that cannot be resolved or created does not lead back to the assembly that declared it. Let whoever runs the application switch on diagnostics covering the default filter's decisions and the registration of filters. They stay off by default, and filtering results and exceptions stay as they are.

The default filter changes the set of links in a context and leaves no trace of having done so. ParentingToSelfFilter gathers every link whose target is the same form as LinkFrom and removes it. ForeignParentFormFilter does the same for links into another module whose static data does not allow foreign parents. The scratchpad code goes the other way and adds links. Whoever looks at the resulting choices sees only the outcome, never the rule that produced it.

That matters because the absence of a link is ambiguous. A form missing from the parent choices may never have been a candidate, may have been the form itself, or may have been refused for lying in another module. The views hand a context to the parent pass and to the linked pass and use what is left, so they cannot explain the result either. The only place that knows the reason is the filter, at the moment it decides.

Registration has a similar gap. When the type named by an attribute cannot be resolved, the EngineException gives the type name but not the assembly that declared it, and the comment above it already says that filters from later attributes of that assembly are not registered. When the type resolves but Activator.CreateInstance or the cast to IFormLinkFilter fails, the exception comes from the platform and says nothing about a link filter being registered. Success is silent too, although each new filter goes to the end of the list.

I want this to rest on the platform's own tracing rather than on a logging facility I would have to guess at. A TraceSource fits well: it carries levels and event ids, the host decides where the messages go, and with no configuration its level is Off. I name it after the full name of the class through typeof, so the name follows the class and nobody maintains a separate string. An application that configures nothing sees no new output.

Raising the information in exceptions, or returning it from the filter methods, is the alternative the code suggests. Both would alter what callers deal with. Removing a link is a normal result, not an error, and the interface methods return nothing. Improving the EngineException text would help one failure, but something may already depend on that text, so I leave it alone and put the assembly name in the trace message instead.

I use two levels for ordinary events. Decisions about links are Verbose, since they can occur on every pass and for every link. A registered filter is Information, because it happens once per declared attribute and is useful even when nobody wants link detail. Failed registrations are Error. Two event ids separate registration messages from link messages, so a listener can pick out one kind without parsing text.

ForeignParentFormFilter runs in both the parent pass and the linked pass, so a removal message on its own would not say which pass it belongs to. I therefore announce each pass before its checks run, with the form it starts from. I prefer that to passing a pass name down through every check, which would change the signatures of methods that have no other use for it. If several threads filter at once their messages can interleave, but each link message also names the form it starts from.

For removals I report after the link has actually gone from context.Links, not when it is gathered, so the message states a fact rather than an intention. The foreign check has a second interesting outcome: a link into another module that is kept because the static data allows it. That deserves a message as well, since it answers the opposite question of why an unexpected form is offered. Links within the same module are the ordinary case and stay unreported; otherwise the useful lines would drown.

Take an entry in package 3, module 7, with a link to a form in package 3, module 9 that does not allow foreign parents. Under the present lines the link is placed in linksToRemove and then disappears with no output. With Verbose on, the link disappears in the same way and a message from ForeignParentFormFilter gives both references, with modules 7 and 9, followed by "removed, its form does not allow foreign parents". If the static data allows it, the link stays as it does now and the message says it is kept.

The scratchpad branch has three outcomes worth telling apart. An entry with two attached scratchpads gets two Existing links and one NewSpawn link today, and the message reports 2 existing links and one to spawn another. An entry with none attached gets the NewLoad link and a count of 0. An entry that cannot attach a scratchpad gets nothing, and that is the case where a reason helps most, so I give CanAttachScratchpad an else branch that only reports. The calls to context.Add and their order are unaffected.

Describing a reference means reading its package and module ids and calling its ToString, and I do not want to pay for that when nobody listens. The helpers for passes, links and scratchpads ask the switch first and leave at once when Verbose is off. I include the ids because ElementReference probably has a readable ToString, but that still has to be checked, and the module is what the foreign check compares. It should also be confirmed that both ids can be read safely on references other than entry instances.

In NewAssemblyLoad I wrap only the creation and the cast, trace the full exception and use a bare throw, so the same exception continues with its stack. The trace includes the inner exception when a constructor fails. For an assembly declaring three filters whose type Foo cannot be resolved, the EngineException is the same as today, but an Error message now precedes it naming Foo, the count of 3 and the assembly's full name. It also says that the filters after it are not registered.

The position of a new filter is taken inside the lock, from the list just built, but the message is written after the lock is released. A listener can be slow or can run code of its own, and it has no business holding up another registration. If the list holds one filter and another is registered, the message gives position 2. The source is created by a field initializer, which runs before the body of the static constructor, so it is ready for registrations that happen there.

A test should attach a listener to the source, set the level to Verbose and pin down one message for each outcome: removed as self, removed as foreign, kept as foreign, and the three scratchpad cases. It should compare the links left in the context with tracing on and off, since equality there is the real promise. For registration it should check that an unresolvable type and a throwing constructor each give one Error message and still raise the same exception as today. With the level at Off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenteDor.Core;
 using FenteDor.Forms.Core;
 using FenteDor.Forms.StaticData;
@@ -18,6 +19,15 @@
         private static volatile List<IFormLinkFilter> _filters;
         private static readonly object _filtersLock = new object();
 
+        // Silent unless the host application configures a trace source under the full name of this
+        // class. Field initializers run before the body of the static constructor, so the source
+        // is ready when the first filters are registered.
+        private static readonly TraceSource _trace = new TraceSource(typeof(FormLinkFilter).FullName);
+
+        // Event ids let a listener separate filter registration from decisions about links.
+        private const int RegistrationEventId = 1;
+        private const int LinkEventId = 2;
+
         /// <summary>
         /// Filters are collected from assemblies already loaded and from every assembly loaded
         /// later, so the list can grow while filtering runs.
@@ -80,12 +90,14 @@
 
         void IFormLinkFilter.FilterParentForms(FormLinkFilterContext context)
         {
+            TracePass("parent forms", context);
             ParentingToSelfFilter(context);
             ForeignParentFormFilter(context);
         }
 
         void IFormLinkFilter.FilterLinkedForms(FormLinkFilterContext context)
         {
+            TracePass("linked forms", context);
             // Foreign parents are dropped before scratchpad links are added, so the added
             // scratchpad links are not checked by it.
             ForeignParentFormFilter(context);
@@ -121,13 +133,19 @@
                     }
                     // Add the static scratchpad too in case there are more scratchpads needed.
                     context.Add(new FormLink(reference, FormLinkClassification.NewSpawn, scratchpadStaticData));
+                    TraceScratchpadLinks(reference, scratchpads.Count, "one to spawn another");
                 }
                 else
                 {
                     // With no scratchpad attached yet, the only choice is to load a new one from
                     // static data.
                     context.Add(new FormLink(reference, FormLinkClassification.NewLoad, scratchpadStaticData));
-                }
+                    TraceScratchpadLinks(reference, 0, "one to load a new scratchpad");
+                }
+            }
+            else
+            {
+                TraceScratchpadLinks(reference, 0, "no new one, because the entry cannot attach a scratchpad");
             }
         }
 
@@ -145,6 +163,7 @@
             foreach (FormLink link in linksToRemove)
             {
                 context.Links.Remove(link);
+                TraceLink("ParentingToSelfFilter", context.LinkFrom, link.LinkedTo, "removed, it refers to the form itself");
             }
         }
 
@@ -174,12 +193,75 @@
                     {
                         linksToRemove.Add(link);
                     }
+                    else
+                    {
+                        TraceLink("ForeignParentFormFilter", reference, link.LinkedTo, "kept, its form allows foreign parents");
+                    }
                 }
             }
             foreach (FormLink link in linksToRemove)
             {
                 context.Links.Remove(link);
-            }
+                TraceLink("ForeignParentFormFilter", reference, link.LinkedTo, "removed, its form does not allow foreign parents");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a reference together with the package and module it belongs to.
+        /// </summary>
+        private static string DescribeReference(ElementReference reference)
+        {
+            return string.Format("{0} (package {1}, module {2})", reference, reference.PackageId, reference.ModuleId);
+        }
+
+        /// <summary>
+        /// Reports which pass the default filter starts, since some checks run in more than one.
+        /// </summary>
+        private static void TracePass(string passName, FormLinkFilterContext context)
+        {
+            // References are only described when somebody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, LinkEventId,
+                "Default filter checks the {0} of {1}.",
+                passName, DescribeReference(context.LinkFrom));
+        }
+
+        /// <summary>
+        /// Reports what a check decided about a single link, and why.
+        /// </summary>
+        private static void TraceLink(string checkName, ElementReference linkFrom, ElementReference linkedTo, string decision)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, LinkEventId,
+                "{0}: link from {1} to {2} {3}.",
+                checkName, DescribeReference(linkFrom), DescribeReference(linkedTo), decision);
+        }
+
+        /// <summary>
+        /// Reports which scratchpad links an entry was given.
+        /// </summary>
+        private static void TraceScratchpadLinks(ElementReference linkFrom, int existingCount, string newLink)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, LinkEventId,
+                "ScratchpadFilter: {0} gets {1} link(s) to existing scratchpads and {2}.",
+                DescribeReference(linkFrom), existingCount, newLink);
+        }
+
+        /// <summary>
+        /// Reports a declared filter that could not be registered. The caller still throws.
+        /// </summary>
+        private static void TraceRegistrationFailure(string typeName, int declaredCount, string assemblyName, object reason)
+        {
+            _trace.TraceEvent(TraceEventType.Error, RegistrationEventId,
+                "Filter {0}, one of {1} declared by {2}, is not registered, nor are the filters after it: {3}",
+                typeName, declaredCount, assemblyName, reason);
         }
         #endregion
 
@@ -202,17 +284,38 @@
                 // EngineException, and filters from later attributes of that assembly are not
                 // registered.
                 if (t == null)
+                {
+                    TraceRegistrationFailure(attr.TypeName, attributes.Length, args.LoadedAssembly.FullName, "the type cannot be resolved");
                     throw new EngineException("Unable to resolve IFormLinkFilter type {0}", new object[] { attr.TypeName });
+                }
 
                 // Each filter type needs a public parameterless constructor, and an instance is
                 // created per attribute.
-                IFormLinkFilter filter = (IFormLinkFilter) Activator.CreateInstance(t);
+                IFormLinkFilter filter;
+                try
+                {
+                    filter = (IFormLinkFilter) Activator.CreateInstance(t);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which assembly declared the filter.
+                    TraceRegistrationFailure(attr.TypeName, attributes.Length, args.LoadedAssembly.FullName, ex);
+                    throw;
+                }
+
+                int position;
                 lock (_filtersLock)
                 {
                     List<IFormLinkFilter> filters = new List<IFormLinkFilter>(_filters);
                     filters.Add(filter);
                     _filters = filters;
-                }
+                    position = filters.Count;
+                }
+
+                // Traced outside the lock so a slow listener does not hold up other registrations.
+                _trace.TraceEvent(TraceEventType.Information, RegistrationEventId,
+                    "Filter {0} declared by {1} is registered at position {2}.",
+                    attr.TypeName, args.LoadedAssembly.FullName, position);
             }
         }
         #endregion
